Installing the service always registers it with automatic startup and starts it straight away. Someone who wants to configure the machine first, or keep the service on standby, has to stop and reconfigure it afterwards.

Let the person installing choose with two install options: /StartType, accepting automatic, manual or disabled in any case, and /NoStart, which leaves the service registered but not running. A disabled service must not be started either. An unknown startup mode should fail with a clear message before anything is registered. The installer's help text should describe both options. Without options, installation must behave as it does today.

Two decisions are fixed in the installer today. The startup mode is assigned as ServiceStartMode.Automatic next to the display name and service name, and Install runs the base installation and then goes straight on to create a ServiceController for SERVICE_NAME and call Start on it. Nothing between those two steps looks at what the person installing asked for, so every installation ends with an attempt to start the service, and every registration is for automatic startup.

That suits a machine that is ready to run the service, but not one where configuration has to be put in place first, or a standby machine where the service should only run on demand. Those cases can only be corrected after the fact, once the service has already been told to start. The installer framework already carries command line options through the installer's Context, so the information can arrive by the normal route; this class simply never reads it.

I want two independent options rather than one combined setting. Startup mode is a lasting property of the registration, while starting now is a one-time action, and manual startup combined with an immediate start is a reasonable request. Deriving "do not start" from manual mode would take that combination away. The only mode that must imply no start is disabled, because Windows refuses to start a disabled service: the existing sc.Start() call would throw and turn a valid request into a failed installation.

For the immediate start I use a negative switch, NoStart, read with Context.IsParameterTrue. That method returns false when the parameter is absent, which is exactly the default I need, since absence must keep the current behaviour. A bare /NoStart counts as true, and /NoStart=false counts as false and still starts the service. A positive Start option would need its own handling for the missing case, with more room to change the default by accident.

For the startup mode I prefer an explicit switch over three words to Enum.Parse on ServiceStartMode. Enum.Parse would also accept numeric text, and on newer framework versions the enumeration has members meant for device drivers, which make no sense here. The switch works on the trimmed, lower-cased value, so Manual and MANUAL are the same. A missing or empty value returns the StartType already set on the service installer, so Automatic stays defined in a single place. Treating empty as missing also helps setup packages, which probably pass the option with an empty value when the user leaves a field blank.

Order matters in Install. The mode has to be assigned before base.Install, because that call performs the nested installation that registers the service; setting it afterwards would have no effect on the registration. Resolving it first also means a mistyped mode throws an InstallException before this class has registered anything. The start decision stays after base.Install, directly ahead of the controller code, which itself needs no change.

Some concrete inputs show the difference. With /StartType=Manual /NoStart, the present lines ignore both, register the service as Automatic and call Start; the new lines register it as Manual and return before the controller is created. With /StartType=disabled alone, today's result is again automatic and started, whereas afterwards it is Disabled and Start is never called. With /StartType=delayed, today's installation goes ahead as if nothing had been said, and afterwards it stops with a message that quotes delayed and lists the three accepted words. With no options, both versions register Automatic and call Start.

The options are of little use if nobody can discover them, so the installer's HelpText should describe them. I append to base.HelpText instead of replacing it, because the base property gathers the help of the nested installers and that text should remain available. The comment on the Automatic assignment also needs to say that it is now a default which the install option can override, otherwise a reader would take it as final. No existing public member changes its signature, so whatever runs this installer should need no adjustment.

Tests should pin down the mode resolution first: absent and empty give Automatic, each of the three words gives its mode regardless of case, and anything else throws InstallException with the offending value in the message. Beyond that, an elevated check on a disposable machine should confirm that no options leads to a started automatic service, that /NoStart leaves it registered and stopped, that manual without /NoStart still starts it, and that disabled completes without a start attempt. A check that the help text mentions both option names keeps the documentation from drifting away from the behaviour.

@@ -11,6 +11,16 @@
         /// The name of the Windows service
         /// </summary>
         private const string SERVICE_NAME = "SEDMMWinService";
+
+        /// <summary>
+        /// The install option that selects the startup mode of the service
+        /// </summary>
+        private const string START_TYPE_PARAMETER = "StartType";
+
+        /// <summary>
+        /// The install option that leaves the service stopped after the installation
+        /// </summary>
+        private const string NO_START_PARAMETER = "NoStart";
 
         /// <summary>
         /// Required designer variable.
@@ -28,6 +38,21 @@
         private System.ServiceProcess.ServiceInstaller serviceInstaller1;
 
         /// <summary>
+        /// Gets the help text of the installer, including the options of this service
+        /// </summary>
+        public override string HelpText
+        {
+            get
+            {
+                return base.HelpText + System.Environment.NewLine
+                     + "/" + START_TYPE_PARAMETER + "=[automatic|manual|disabled]" + System.Environment.NewLine
+                     + " The startup mode of the service, automatic by default." + System.Environment.NewLine
+                     + "/" + NO_START_PARAMETER + System.Environment.NewLine
+                     + " Do not start the service after the installation." + System.Environment.NewLine;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ServiceInstaller"/> class.
         /// </summary>
         public ServiceInstaller( )
@@ -37,7 +62,17 @@
 
         public override void Install( System.Collections.IDictionary stateSaver )
         {
+            // The startup mode has to be set before the service gets registered
+            this.serviceInstaller1.StartType = GetRequestedStartType();
+
             base.Install( stateSaver );
+
+            // A disabled service can not be started
+            if ( Context.IsParameterTrue( NO_START_PARAMETER ) ||
+                 this.serviceInstaller1.StartType == ServiceStartMode.Disabled )
+            {
+                return;
+            }
 
             System.ServiceProcess.ServiceController sc = new System.ServiceProcess.ServiceController( SERVICE_NAME );
             sc.Start();            
@@ -54,6 +89,28 @@
                 components.Dispose();
             }
             base.Dispose( disposing );
+        }
+
+        /// <summary>
+        /// Reads the startup mode from the install options
+        /// </summary>
+        /// <returns>The requested mode, or the default one if the option is missing or empty</returns>
+        private ServiceStartMode GetRequestedStartType( )
+        {
+            string value = Context.Parameters[ START_TYPE_PARAMETER ];
+            if ( value == null || value.Trim().Length == 0 )
+            {
+                return this.serviceInstaller1.StartType;
+            }
+
+            switch ( value.Trim().ToLowerInvariant() )
+            {
+                case "automatic": return ServiceStartMode.Automatic;
+                case "manual":    return ServiceStartMode.Manual;
+                case "disabled":  return ServiceStartMode.Disabled;
+                default:
+                    throw new InstallException( "The " + START_TYPE_PARAMETER + " option must be automatic, manual or disabled, but was '" + value + "'." );
+            }
         }
 
         /// <summary>
@@ -75,6 +132,7 @@
             this.serviceInstaller1.Description = "Zallanex Electric Data Model Manager windows service";
             this.serviceInstaller1.DisplayName = SERVICE_NAME;
             this.serviceInstaller1.ServiceName = SERVICE_NAME;
+            // The default startup mode, the install option can override it.
             this.serviceInstaller1.StartType   = ServiceStartMode.Automatic;
 
             this.Installers.AddRange( new Installer[] { this.serviceProcessInstaller1,
